When the create button is pressed with a missing cost type or an unreadable cost value or duration, nothing happens: the form stays open and the user is not told why. A duration too long to be added to the start date ends in an exception, and a negative duration is accepted. The user should see, at each refused field and all at once, what is wrong, and land in the first one; a message should go once its field changes. Negative or overlong durations and non-finite numbers should be refused too. Input that is sensible today must give the same values.

The create handler has a single condition covering three things: the duration text parses, the cost text parses, and the selected cost type is an OwnEnumValue. If any of them fails, it returns. The guard is right, but it is silent. Someone who leaves out the cost type and someone who mistypes the cost see the same thing, a button that appears dead.

Behind the guard there is a second weakness. The comment in setValuesFromControls says the cast and the conversions below it do not throw, and that holds. The line just above the comment is a different matter: it feeds the parsed minutes to AddMinutes on the start date. A text can be a perfectly readable double and still push the date past the end of the DateTime range.

Take 10000000000 as the duration, with a cost type chosen and a readable cost. The guard lets it through, because it parses. Ten billion minutes is roughly nineteen thousand years, so AddMinutes throws ArgumentOutOfRangeException inside the click handler. By then _Name and _Anfangsdatum have already been overwritten, while the duration and cost fields still hold their old values. With the new check the same text gets a message at the duration field, no public field is touched, and the form stays open.

A negative duration is the quieter case. Today -30 passes the guard and, with an ordinary start date, becomes a TimeSpan of minus half an hour, after which the form closes as a success. A processing duration below zero has no sensible meaning, so I refuse it. Zero stays allowed, since an item without processing time is plausible and is accepted now. I do not put the same lower bound on the cost value: a negative cost could be a credit, and nothing in this control says otherwise.

Double.TryParse can also accept text that stands for not-a-number, and on some runtimes an oversized literal yields infinity instead of failing. Neither is a usable cost or duration. I put parsing and this test into one small helper shared by both number fields, so they cannot drift apart. For such input the user reads the same message as for letters, which is accurate enough: a number is what is being asked for.

For showing the problem I use the ErrorText that the DevExpress editors already carry. A message box would be the obvious alternative, but it can only talk about the form as a whole, has to be dismissed, and is gone by the time the user looks for the field. A text at the editor sits exactly where the correction has to happen, and three problems can be shown side by side without three interruptions. It also needs no new control on the form.

All three fields are therefore checked on every press, with no stop at the first failure. If the cost type is missing and the cost reads abc while the duration is 90, the present code just returns. The new code marks the cost type and the cost, leaves the duration unmarked, and puts the focus on the cost type. The order is cost type, cost, duration; whether that matches the visual order on the form still has to be checked, but any fixed order is better than no guidance.

A message must not outlive the value it describes. Each press writes the text of all three fields again, an empty one where the value is accepted, so a corrected field is clean after the next attempt. I also clear it as soon as the field's value changes, through EditValueChanged, so the user is not looking at a complaint about something already retyped. One dependency remains: whether a duration is too long depends on the start date, so changing only the date leaves that message standing until the next press. That is rare enough, and harmless, because the press evaluates everything afresh.

The duration calculation itself stays what it is: add the minutes to the start date, subtract the start date. TimeSpan.FromMinutes would look simpler, but its rounding is not the same as AddMinutes on every runtime, and I do not want fractional minutes to come out differently as a side effect. I move the calculation into the check and catch ArgumentOutOfRangeException around it alone. Working out the largest permitted number of minutes beforehand would mean rebuilding a limit that the date type already enforces precisely.

Because the check now produces the parsed cost and the finished duration, setValuesFromControls takes them as parameters and no longer reads those two texts again. That removes the need to parse twice and hope both readings agree, and it means the copying step receives only values that have already been accepted. The method is private, so its signature can change freely. Its comment has to change as well, since the promise now rests on the check and no longer mentions conversions.

For valid input the outcome is meant to be identical. With cost type machine, cost 12 and duration 90, the present code sets _CostperHour to 12, points _Kosten at _KostenMaschine, sets _Bearbeitungsdauer to 1:30:00, clears _IsCancel and closes. The new code arrives at the same values along the same branch. The two number parsers involved, TryParse and Convert.ToDouble, both use the current culture and the same default number style, so a text accepted by one is not read differently by the other.

I deliberately leave some things alone. An empty name is accepted today and stays accepted, and an unselected unit still leaves _Einheit at its previous value. Refusing either would be a new rule about what an item needs, not an explanation of a rule that already exists. The cancel path is not touched either; an error text on an editor is only a display and should not keep the form from being cancelled, which is worth trying by hand.

The message texts are plain German constants next to the fields, in line with the German identifiers around them. I keep separate texts for an unreadable, a negative and an overlong duration, because the user has to do something different in each case. The header comment says that the create button checks the input and copies it, and it needs to mention that a refused field gets a message and the form stays open.

A test should pin down the refusals first: no cost type, cost abc, duration abc, duration -30 and duration 10000000000 each leave _IsCancel true, leave _Name as it was, and put a text at the right editor only. Several faults together should give several texts. Then come the accepted edges: duration 0 gives TimeSpan.Zero, and duration 90 gives 1:30:00 for each of the three cost types, with _Kosten pointing at the matching object. Finally, changing a marked field should empty its text, and a corrected form should close on the next press.

@@ -1,8 +1,9 @@
 /*
  * Collects the data for one new cost item (name, cost type, unit, cost value and processing
  * duration) and exposes it through public fields. The constructor sets the button icons and fills
- * the combo boxes. The create button checks the input, copies the control values into the fields,
- * clears _IsCancel and closes the parent form. The cancel button closes the form and leaves
+ * the combo boxes. The create button checks cost type, cost value and duration. Each refused field
+ * gets a message and the form stays open; if all are accepted, the button copies the control values
+ * into the fields, clears _IsCancel and closes the parent form. The cancel button closes the form and leaves
  * _IsCancel true, so callers should read the fields only when _IsCancel is false.
  */
 using StringEncoding;
@@ -41,7 +42,17 @@
         /// Ends up pointing at one of the three typed cost objects, chosen by _Kostentyp.
         /// </summary>
         public cost _Kosten = new();
+        /// <summary>
+        /// Never negative, because the create button refuses such a duration.
+        /// </summary>
         public TimeSpan _Bearbeitungsdauer;
+
+        // Shown at the field that keeps the create button from closing the form.
+        private const string c_FehlerKostentyp = "Bitte einen Kostentyp angeben.";
+        private const string c_FehlerKosten = "Bitte die Kosten als Zahl angeben.";
+        private const string c_FehlerDauer = "Bitte die Bearbeitungsdauer als Zahl in Minuten angeben.";
+        private const string c_FehlerDauerNegativ = "Die Bearbeitungsdauer darf nicht negativ sein.";
+        private const string c_FehlerDauerZuLang = "Die Bearbeitungsdauer ist zu lang.";
 
 
 
@@ -50,6 +61,7 @@
             InitializeComponent();
             setIcons();
             setDataSource();
+            setErrorReset();
         }
 
         private void setIcons()
@@ -79,44 +91,108 @@
             comboBoxEditEinheit.Properties.Items.AddRange(Enum.GetValues(typeof(workUnits)));
         }
 
-        private void setValuesFromControls()
+        private void setErrorReset()
+        {
+            // A message belongs to the value it was shown for, so it goes with the next change.
+            comboBoxEditKostentyp.EditValueChanged += clearErrorText;
+            textEditKosten.EditValueChanged += clearErrorText;
+            textEditBearbeitungsdauer.EditValueChanged += clearErrorText;
+        }
+
+        private void clearErrorText(object sender, EventArgs e)
+        {
+            if (sender is BaseEdit l_Edit)
+                l_Edit.ErrorText = String.Empty;
+        }
+
+        private void setValuesFromControls(double p_Kosten, TimeSpan p_Dauer)
         {
             _Name = tb_Name.Text;
             _Anfangsdatum = dateEditAnfangsdatum.DateTime;
-            // Adding the entered number as minutes to a date and subtracting that date again turns
-            // minutes into a TimeSpan; for example, "90" gives 1:30:00.
-            _Bearbeitungsdauer = dateEditAnfangsdatum.DateTime.AddMinutes(Convert.ToDouble(textEditBearbeitungsdauer.Text)).Subtract(dateEditAnfangsdatum.DateTime);
-            // but_Anlegen_Click calls this only with a cost type selected and both numbers
-            // readable, so the cast and the conversions below do not throw.
+            _Bearbeitungsdauer = p_Dauer;
+            // but_Anlegen_Click calls this only after checkControls has accepted the input, so a
+            // cost type is selected and the cast below does not throw.
             _Kostentyp = (costType)((comboBoxEditKostentyp.SelectedItem as OwnEnumValue).EnumerationValue);
             if (comboBoxEditEinheit.SelectedItem is workUnits l_Einheit)
                 _Einheit = l_Einheit;
             // A cost type other than these three leaves _Kosten as it was.
             if (_Kostentyp == costType.machine)
             {
-                _KostenMaschine._CostperHour = Convert.ToDouble(textEditKosten.Text);
+                _KostenMaschine._CostperHour = p_Kosten;
                 _Kosten = _KostenMaschine;
             }
             else if (_Kostentyp == costType.man)
             {
-                _KostenMensch._CostperHour = Convert.ToDouble(textEditKosten.Text);
+                _KostenMensch._CostperHour = p_Kosten;
                 _Kosten = _KostenMensch;
             }
             else if (_Kostentyp == costType.material)
             {
-                _KostenMaterial._CostPerUnit = Convert.ToDouble(textEditKosten.Text);
+                _KostenMaterial._CostPerUnit = p_Kosten;
                 _Kosten = _KostenMaterial;
             }
         }
 
         private void but_Anlegen_Click(object sender, EventArgs e)
         {
-            if (!Double.TryParse(textEditBearbeitungsdauer.Text, out _) || !Double.TryParse(textEditKosten.Text, out _) || !(comboBoxEditKostentyp.SelectedItem is OwnEnumValue))
+            if (!checkControls(out double l_Kosten, out TimeSpan l_Dauer))
                 return;
-            setValuesFromControls();
+            setValuesFromControls(l_Kosten, l_Dauer);
 
             _IsCancel = false;
             Functions.CloseParentForm(this, _IsCancel);
+        }
+
+        /// <summary>
+        /// Shows a message at every refused field, removes it at every accepted one and focuses the
+        /// first refused field. The out values are usable only when the result is true.
+        /// </summary>
+        private bool checkControls(out double p_Kosten, out TimeSpan p_Dauer)
+        {
+            BaseEdit l_Erstes = null;
+            showError(comboBoxEditKostentyp,
+                      comboBoxEditKostentyp.SelectedItem is OwnEnumValue ? String.Empty : c_FehlerKostentyp,
+                      ref l_Erstes);
+            showError(textEditKosten,
+                      tryGetNumber(textEditKosten.Text, out p_Kosten) ? String.Empty : c_FehlerKosten,
+                      ref l_Erstes);
+            showError(textEditBearbeitungsdauer, getErrorDauer(out p_Dauer), ref l_Erstes);
+            if (l_Erstes != null)
+                l_Erstes.Focus();
+            return l_Erstes == null;
+        }
+
+        private void showError(BaseEdit p_Edit, string p_Error, ref BaseEdit p_Erstes)
+        {
+            p_Edit.ErrorText = p_Error;
+            if (p_Error != String.Empty && p_Erstes == null)
+                p_Erstes = p_Edit;
+        }
+
+        private string getErrorDauer(out TimeSpan p_Dauer)
+        {
+            p_Dauer = TimeSpan.Zero;
+            if (!tryGetNumber(textEditBearbeitungsdauer.Text, out double l_Minuten))
+                return c_FehlerDauer;
+            if (l_Minuten < 0)
+                return c_FehlerDauerNegativ;
+            try
+            {
+                // Adding the entered number as minutes to a date and subtracting that date again
+                // turns minutes into a TimeSpan; for example, "90" gives 1:30:00.
+                DateTime l_Anfang = dateEditAnfangsdatum.DateTime;
+                p_Dauer = l_Anfang.AddMinutes(l_Minuten).Subtract(l_Anfang);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return c_FehlerDauerZuLang;
+            }
+            return String.Empty;
+        }
+
+        private static bool tryGetNumber(string p_Text, out double p_Number)
+        {
+            return Double.TryParse(p_Text, out p_Number) && !Double.IsNaN(p_Number) && !Double.IsInfinity(p_Number);
         }
 
         private void but_Abbruch_Click(object sender, EventArgs e)
